When BarTintColor or ScaleHeight changes on an AnimatedProgressBar that is already on screen, the Android bar snaps to the new track colour or thickness in a single frame. For a control meant to be animated this looks abrupt. A single change to either property should instead move smoothly from what is displayed to the new value over about a quarter of a second. A bar that is just being attached must still show its values at once, and a property that the app is already changing in quick small steps must follow those steps without delay. Nothing should keep running once the bar is gone.

Both update methods end in a plain assignment. UpdateScaleHeight writes ScaleHeight, or 1 when it is exactly 0, straight into the control's ScaleY, and UpdateBarColor builds a ColorStateList from BarTintColor and stores it in ProgressBackgroundTintList. The same two methods serve the first attachment in OnElementChanged and every later notification in OnElementPropertyChanged, so they cannot tell a bar being set up from a bar the user is looking at. That is the cause of the jump: a visible bar gets the same immediate write as a new one.

The first thing I need is therefore to let the caller say which case it is. Both methods take a flag. OnElementChanged passes false, because a bar appearing for the first time, or a renderer receiving a different element, should show the right values immediately and not drift in from a theme default or from the previous element's look. OnElementPropertyChanged passes true when the change stands on its own. The two branches on PropertyName stay separate, so a colour change still leaves the scale alone and the reverse.

Take ScaleHeight going from 1 to 3 on an attached bar. Under the present lines ScaleY is 3 as soon as the handler returns. Under the new ones ScaleY is still about 1 at that moment and reaches 3 after 250 milliseconds; with the platform's default accelerate and decelerate curve it passes 2 halfway through. Setting ScaleHeight to 0 on a bar at 3 has 1 as its target, exactly as today, since the zero rule is evaluated before I choose how to apply the result. The final values are the same; only the path to them differs. Any code that reads the native ScaleY or tint straight after setting the property would see an intermediate value, though I expect that to be rare.

The serious edge case is an app that drives one of these properties itself, for example a shared animation that raises ScaleHeight a little on every frame. If each step started a new 250 millisecond transition, the next step would cancel it before it had moved noticeably, and the bar would hang almost still until the steps stopped. That would be worse than the present behaviour. So I record when each property last changed, and a change that follows the previous one by less than the transition length is applied directly. With steps 16 milliseconds apart, only the first one eases, the second cancels that and sets its value, and the rest follow as they do now.

The cost of that rule is that two deliberate changes made within 250 milliseconds of each other end with the second one landing at once. I accept that, because the bar still shows the latest value and never lags. The times are kept per property, not shared, because a theme switch may well set colour and height together, and one shared time would make whichever came second jump.

For the scale I use the control's own ViewPropertyAnimator. It starts from the current ScaleY, which is what I want when a transition is interrupted, and needs no field to hold it. The tint has no such property animator, so it needs a ValueAnimator. OfArgb blends the channels of the colour properly, whereas interpolating the packed integer would pass through unrelated colours. OfArgb arrived in API level 21, the same level as ProgressBackgroundTintList, so the minimum platform does not move. I leave both on the default interpolator so that colour and height changes started together look like one motion.

The colour transition starts from the DefaultColor of the tint currently on the control. Attachment normally sets that tint, but the property can be null on a control that has never been tinted, and then there is no sensible starting colour, so the target is applied directly. The progress fill's own tint is still not touched.

Running transitions bring a lifetime concern that the present assignments do not have. The colour callback writes to Control on each frame, so an animator that outlives the renderer would reach a control that has been torn down. Dispose therefore cancels both transitions before calling the base implementation, which probably releases the native control. Each update also cancels its own running transition first, so an old target can never overwrite a newer value.

A test on a device should pin down four things: attachment gives the exact tint and scale with no delay; a lone change from 1 to 3 is below 3 immediately and equal to 3 afterwards; a series of closely spaced changes leaves ScaleY equal to each value from the second one on; and disposing the renderer halfway through a colour transition raises no exception. A change to 0 should also settle at 1.

@@ -2,7 +2,8 @@
  * Connects the shared AnimatedProgressBar to the native Android progress bar. BarTintColor becomes
  * the tint of the bar's background track, and ScaleHeight becomes a vertical scale factor. Both
  * are applied when an element is attached and the native control exists, and each one is applied
- * again when its bindable property changes.
+ * again when its bindable property changes. A single later change is eased in; changes that follow
+ * each other closely are applied directly.
  */
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
@@ -13,6 +14,15 @@
 {
     public class AnimatedProgressBarRenderer : ProgressBarRenderer
     {
+        // Length of a color or height transition, in milliseconds.
+        private const long TransitionDuration = 250;
+
+        private Android.Animation.ValueAnimator barColorAnimator;
+
+        // Uptime of the latest change of each property, in milliseconds.
+        private long lastBarColorChange;
+        private long lastScaleHeightChange;
+
         public AnimatedProgressBarRenderer(Android.Content.Context context) : base(context)
         {
 
@@ -28,8 +38,8 @@
             {
                 if (Control != null )
                 {
-                    UpdateBarColor();
-                    UpdateScaleHeight();
+                    UpdateBarColor(false);
+                    UpdateScaleHeight(false);
                 }
             }
         }
@@ -47,16 +57,39 @@
             // the reverse holds too.
             if (e.PropertyName == RentaNia.ExtendedControls.AnimatedProgressBar.BarTintColorProperty.PropertyName)
             {
-                UpdateBarColor();
+                UpdateBarColor(IsSeparateChange(ref lastBarColorChange));
             }
 
             if (e.PropertyName == RentaNia.ExtendedControls.AnimatedProgressBar.ScaleHeightProperty.PropertyName)
             {
-                UpdateScaleHeight();
+                UpdateScaleHeight(IsSeparateChange(ref lastScaleHeightChange));
             }
         }
 
-        private void UpdateScaleHeight()
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running transition must not reach the control after it is released.
+                barColorAnimator?.Cancel();
+                barColorAnimator = null;
+                this.Control?.Animate().Cancel();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // False when the previous change is so recent that the app is probably stepping the value
+        // itself; restarting a transition on every step would hold the bar still.
+        private static bool IsSeparateChange(ref long lastChange)
+        {
+            long now = Android.OS.SystemClock.UptimeMillis();
+            bool separate = now - lastChange >= TransitionDuration;
+            lastChange = now;
+            return separate;
+        }
+
+        private void UpdateScaleHeight(bool ease)
         {
             // If the element is not an AnimatedProgressBar, neither update changes anything.
             var myView = this.Element as RentaNia.ExtendedControls.AnimatedProgressBar;
@@ -65,11 +98,21 @@
             {
                 // A ScaleHeight of exactly 0 is treated as 1, so the bar is never scaled to zero
                 // height. For example, 3 triples the drawn height and 0.5 halves it.
-                this.Control.ScaleY = myView.ScaleHeight.Equals(0) ? 1 : myView.ScaleHeight;
+                float scale = myView.ScaleHeight.Equals(0) ? 1 : myView.ScaleHeight;
+
+                this.Control.Animate().Cancel();
+                if (ease)
+                {
+                    this.Control.Animate().ScaleY(scale).SetDuration(TransitionDuration).Start();
+                }
+                else
+                {
+                    this.Control.ScaleY = scale;
+                }
             }
         }
 
-        private void UpdateBarColor()
+        private void UpdateBarColor(bool ease)
         {
             var myView = this.Element as RentaNia.ExtendedControls.AnimatedProgressBar;
 
@@ -77,8 +120,31 @@
             {
                 // Only the background track tint is set here; the tint of the progress fill is
                 // left as it is.
-                this.Control.ProgressBackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(myView.BarTintColor.ToAndroid());
+                var target = myView.BarTintColor.ToAndroid();
+
+                barColorAnimator?.Cancel();
+                barColorAnimator = null;
+
+                // Without a current tint there is no color to start from.
+                var current = this.Control.ProgressBackgroundTintList;
+                if (ease && current != null)
+                {
+                    barColorAnimator = Android.Animation.ValueAnimator.OfArgb(current.DefaultColor, target.ToArgb());
+                    barColorAnimator.SetDuration(TransitionDuration);
+                    barColorAnimator.Update += (sender, args) =>
+                        ApplyBarColor(new Android.Graphics.Color((int)args.Animation.AnimatedValue));
+                    barColorAnimator.Start();
+                }
+                else
+                {
+                    ApplyBarColor(target);
+                }
             }
+        }
+
+        private void ApplyBarColor(Android.Graphics.Color color)
+        {
+            this.Control.ProgressBackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(color);
         }
     }
 
